Ribbon items carry a short and a long group name and a 32×32 and a 16×16 icon, but nothing says which pair is in use. Every consumer has to choose for itself, and an item with only one name or icon shows blank in the other layout. Let an item record whether it is shown large or in a single row (the default), and offer the name and icon for that layout, falling back to the other when the preferred one is missing. Listeners should be told whenever those results change. The four existing properties must keep their values and notifications.

The class holds two names and two icons, and each setter stores its own value and raises a single notification for its own property name. That is all it knows. Nothing in the item records which half of the data applies at the moment, so the knowledge that a large button wants the 32×32 icon with the short name, and a single-row button wants the 16×16 icon with the long name, has to live in whatever binds to it.

That has two costs. The choice has to be repeated by every template or view that presents an item, and a half-filled item goes blank in one of the layouts. Both names and both icons start out null, so an item given only a long name has nothing to show on a large button, even though a perfectly usable name sits in the neighbouring property.

I want the item to answer the question itself. A settable flag, UsesLargeLayout, records the layout, and two read-only properties, LayoutName and LayoutIconSource, give the result. Large prefers ShortName and IconSource32; otherwise LongName and IconSource16 are preferred. The flag is a plain bool field that starts false, so an untouched item is in the single-row layout and no constructor work is needed.

The obvious alternative is to put the fallback into the existing getters, so that ShortName returns the long name when it has none of its own. I reject that. It would change what existing readers receive, and it would make it impossible to tell an item without a short name from one whose short name happens to match. The raw properties should keep reporting exactly what was assigned, and the derived answer should have its own name.

Another option is to expose a fixed fallback value for each size, with no flag. That removes the blank button but leaves the choice of size with every consumer, which is half of the problem. With the flag on the item, one assignment switches name and icon together, and a binding to the two results needs no trigger of its own.

For names I treat both null and the empty string as missing, since neither gives the user anything to read. The other name is then returned as it is. If the preferred name is empty and the other is null, the result is null, which looks the same on screen. For icons only null counts as missing. Falling back to an icon of the other size means it will probably be scaled, which is still better than no picture.

The part that needs care is notification. A read-only property computed from others never announces itself, so a binding to LayoutName would go stale as soon as a name or the flag changed. Raising it on every name change would be simple but noisy, and it would break the rule stated at the top of the class that an event means the value really changed. So each setter reads the current result before storing, and raises the result's event only if it differs afterwards.

Take an item in the default layout with LongName "Page margins" and ShortName null. Assigning "Margins" to ShortName today raises ShortName and nothing else. It does the same afterwards, because LayoutName is "Page margins" both before and after. Setting UsesLargeLayout to true then raises UsesLargeLayout followed by LayoutName, which now reads "Margins". If the two icons differ, LayoutIconSource is raised as well.

Now take an item whose only name is LongName "Header", already switched to large. Today its ShortName is null and a large button bound to that gets no text. Under the new lines LayoutName is "Header". Assigning "Hd" to ShortName raises ShortName and then LayoutName, now "Hd". Changing LongName to "Header area" after that raises only LongName, since the short name is in use. Without the comparison this last step would send a pointless refresh.

Order matters a little. The existing event stays first, and the derived one follows it. The field is already stored when either fires, so a handler that reads LayoutName during the ShortName event sees the new value. If a handler assigns another name in the middle, the inner setter announces its own result and the outer one compares its saved value with whatever is current. The worst case is one redundant event; a listener is never left with an old value.

For icons I use Object.Equals in the comparison, matching the check the icon setters already make. If the same image is assigned to both sizes, switching the layout raises no icon event, which is right because the picture does not change. The comparison lives in two small private helpers, one for the name and one for the icon. All four setters and the flag share them, so the rule is written only once for each.

One thing an existing listener will notice is extra events. A handler that filters by property name is unaffected, but one that reacts to any change, for example to mark settings as modified, will now sometimes be called a second time for one assignment. That should be harmless, though such handlers still have to be checked. The new properties have no setter, so a binding to them must be one-way, which is probably the default for a label or an image source.

The print-settings item class derives from this one and builds its text from base.ToString(), so I leave the text output alone and the flag does not appear in it. I also have to check that neither the base class nor a derived one already has a member with one of the three new names, since it would be hidden or hide mine. The opening comment speaks of four properties and needs to cover the new ones, including that they take no part in equality.

Tests should pin down the selection table first: both layouts with both names present, with only one present, with an empty preferred name, and with neither, then the same for icons using null. After that come the events, recorded as an ordered list of property names. The cases that matter most are an assignment to the name not in use, which must raise only its own event, an assignment that replaces a fallback, which must raise two, and setting the flag to the value it already has, which must raise none.

@@ -1,8 +1,10 @@
 /*
  * Adds ribbon presentation data to the common item data: a short and a long group name, plus 32×32
- * and 16×16 icons. Each raises PropertyChanged through the inherited OnPropertyChanged, and only
- * when its value actually changes. Equals and GetHashCode are inherited unchanged, so these four
- * properties play no part in equality or hashing. The print-settings and header/footer item
+ * and 16×16 icons. UsesLargeLayout says which pair is in use, and the read-only LayoutName and
+ * LayoutIconSource give the name and icon for that layout, falling back to the other one when the
+ * preferred one is missing. Each raises PropertyChanged through the inherited OnPropertyChanged,
+ * and only when its value actually changes. Equals and GetHashCode are inherited unchanged, so none
+ * of these properties plays a part in equality or hashing. The print-settings and header/footer item
  * classes derive from this one.
  */
 using System;
@@ -42,6 +44,21 @@
         /// </summary>
         public static readonly String PROPERTY_NAME_ICON_SOURCE_16 = "IconSource16";
 
+        /// <summary>
+        /// UsesLargeLayoutプロパティのプロパティ名を表す定数。
+        /// </summary>
+        public static readonly String PROPERTY_NAME_USES_LARGE_LAYOUT = "UsesLargeLayout";
+
+        /// <summary>
+        /// LayoutNameプロパティのプロパティ名を表す定数。
+        /// </summary>
+        public static readonly String PROPERTY_NAME_LAYOUT_NAME = "LayoutName";
+
+        /// <summary>
+        /// LayoutIconSourceプロパティのプロパティ名を表す定数。
+        /// </summary>
+        public static readonly String PROPERTY_NAME_LAYOUT_ICON_SOURCE = "LayoutIconSource";
+
         /// @}
 
         #endregion
@@ -55,6 +72,7 @@
         private String _longName;
         private ImageSource _iconSource32;
         private ImageSource _iconSource16;
+        private bool _usesLargeLayout;
 
         /// <summary>
         /// CDtPrintRibbonItemDataクラスのデフォルトコンストラクタ
@@ -82,8 +100,10 @@
                 // null over null, raises nothing. LongName below follows the same rule.
                 if (String.Equals(this._shortName, value) == false)
                 {
+                    String previousName = this.LayoutName;
                     this._shortName = value;
                     OnPropertyChanged(PROPERTY_NAME_SHORT_NAME);
+                    RaiseIfLayoutNameChanged(previousName);
                 }
             }
         }
@@ -101,8 +121,10 @@
             {
                 if (String.Equals(this._longName, value) == false)
                 {
+                    String previousName = this.LayoutName;
                     this._longName = value;
                     OnPropertyChanged(PROPERTY_NAME_LONG_NAME);
+                    RaiseIfLayoutNameChanged(previousName);
                 }
             }
         }
@@ -123,8 +145,10 @@
                 // raises no event; the 16×16 icon behaves the same way.
                 if (Object.Equals(this._iconSource32, value) == false)
                 {
+                    ImageSource previousIcon = this.LayoutIconSource;
                     this._iconSource32 = value;
                     OnPropertyChanged(PROPERTY_NAME_ICON_SOURCE_32);
+                    RaiseIfLayoutIconSourceChanged(previousIcon);
                 }
             }
         }
@@ -142,9 +166,91 @@
             {
                 if (Object.Equals(this._iconSource16, value) == false)
                 {
+                    ImageSource previousIcon = this.LayoutIconSource;
                     this._iconSource16 = value;
                     OnPropertyChanged(PROPERTY_NAME_ICON_SOURCE_16);
-                }
+                    RaiseIfLayoutIconSourceChanged(previousIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 多段表示(ShortNameと32×32のイメージを優先)とするかどうかを取得・設定する。
+        /// 初期値はfalseで、1段表示(LongNameと16×16のイメージを優先)となる。
+        /// </summary>
+        public bool UsesLargeLayout
+        {
+            get
+            {
+                return this._usesLargeLayout;
+            }
+            set
+            {
+                if (this._usesLargeLayout != value)
+                {
+                    String previousName = this.LayoutName;
+                    ImageSource previousIcon = this.LayoutIconSource;
+                    this._usesLargeLayout = value;
+                    OnPropertyChanged(PROPERTY_NAME_USES_LARGE_LAYOUT);
+                    RaiseIfLayoutNameChanged(previousName);
+                    RaiseIfLayoutIconSourceChanged(previousIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の表示形式で使用するグループ名称を取得する。
+        /// 優先する名称がnullまたは空文字列の場合は、もう一方の名称を返す。
+        /// </summary>
+        public String LayoutName
+        {
+            get
+            {
+                String preferred = this._usesLargeLayout ? this._shortName : this._longName;
+                String alternate = this._usesLargeLayout ? this._longName : this._shortName;
+                return String.IsNullOrEmpty(preferred) ? alternate : preferred;
+            }
+        }
+
+        /// <summary>
+        /// 現在の表示形式で使用するイメージを取得する。
+        /// 優先するイメージがnullの場合は、もう一方のイメージを返す。
+        /// </summary>
+        public ImageSource LayoutIconSource
+        {
+            get
+            {
+                ImageSource preferred = this._usesLargeLayout ? this._iconSource32 : this._iconSource16;
+                ImageSource alternate = this._usesLargeLayout ? this._iconSource16 : this._iconSource32;
+                return preferred ?? alternate;
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// LayoutNameが変更前の値と異なる場合に、変更を通知する。
+        /// </summary>
+        /// <param name="previousName">変更前のLayoutNameの値。</param>
+        private void RaiseIfLayoutNameChanged(String previousName)
+        {
+            if (String.Equals(previousName, this.LayoutName) == false)
+            {
+                OnPropertyChanged(PROPERTY_NAME_LAYOUT_NAME);
+            }
+        }
+
+        /// <summary>
+        /// LayoutIconSourceが変更前の値と異なる場合に、変更を通知する。
+        /// </summary>
+        /// <param name="previousIcon">変更前のLayoutIconSourceの値。</param>
+        private void RaiseIfLayoutIconSourceChanged(ImageSource previousIcon)
+        {
+            if (Object.Equals(previousIcon, this.LayoutIconSource) == false)
+            {
+                OnPropertyChanged(PROPERTY_NAME_LAYOUT_ICON_SOURCE);
             }
         }
 
